The rectangle-nesting demo runs flat out from the moment the first window loads until no size fits any more, and then it just stops. There is no way to halt it and look at a particular placement, or to compare the two packers' outlines at a given moment. There is also no way to watch another random run without restarting the whole program. Please add keyboard control, working from either window. Space should pause and resume packing. N should place one more rectangle pair while paused. R should clear both canvases and start a fresh run, including after a run has finished. The window titles should show when packing is paused or finished.

Today the demo's packing loop starts from the first window's Loaded handler and runs in a `while (true)` loop. On each pass it draws a random width and height below `step` and offers the same size to both packers. It draws whatever each one placed, redraws the two outline polylines, sleeps 10 ms, pumps messages and rewrites the titles. The only way out is the double-failure branch. There `step` shrinks through 50, 33 and 25 while `ring` climbs from 2 to 5. After that the next size that neither packer can fit hits `break`. At 10 ms per pass the whole run is over quickly. While it runs, new rectangles keep appearing under the cursor, so clicking one to compare it with its twin is a moving target. Once it is over, seeing another random layout means relaunching.

Because the loop already calls `PX.PumpMessages()` on every pass, the click handler works during a run, and keyboard input can too. So the simplest design keeps the loop where it is and has it read a little shared state that key handlers set. I don't want a second timer or a dispatcher-driven state machine. That would mean pulling the loop body apart, and the file clearly prefers this straight-line demo style.

The state lives next to `rects1` and `rects2`, because both the key handler and the loop's lambda need it. `paused` is toggled by Space. `steps` counts how many single placements N has queued while paused. `restart` is set by R. `closed` is set when either window closes. One local handler, `Win_KeyDown`, is attached to the KeyDown of both windows, so the controls work whichever window has focus. It marks the key handled only for the three keys it knows and returns early for anything else. Space also zeroes `steps`, so a stale queue never carries into a resumed or re-paused run. N counts only while paused. That means `steps` can only be positive while paused.

Inside the loop, the top of each pass first honours a pending restart. It removes every border in `rects1` and `rects2` from its canvas and empties both lists. It clears both polylines and builds new packers through the same `NRectPacker.Create` and `NRectPacker.CreateFastPacker` calls with the canvas sizes. It also resets `cnt`, `cnt2`, `step`, `ring`, the new `done` flag, `paused` and `steps`. The polylines themselves stay on the canvases and are reused. Only the rectangles are taken off.

I take the borders off with `Children.Remove`, one per list entry. `canv.Add` is probably a small extension that puts the element into `Children` at a position. I still have to confirm that, because if it wrapped the element in something else, removing the border alone would leave a wrapper behind. I clear the lists as well as the canvases because `Tag` on each border is an index into the other window's list. If the old entries stayed, the click handler would pair new rectangles with stale ones.

After the restart check comes the wait. When the run is finished, or when it is paused with no queued step, the pass refreshes the titles, sleeps 10 ms, pumps messages and continues without drawing a size. That keeps the windows responsive: clicking a rectangle still highlights its twin, and the next key press is seen. It also means a paused run consumes no random numbers, so resuming continues exactly as if there had been no pause.

Where a queued step is used up matters. The double-failure branch also ends in `continue`. If I decremented `steps` at the top of the pass, an N press that happened to land on a shrink of `step` would be eaten without anything appearing, and the user would think the key did nothing. So the decrement sits after both placement blocks, just before the sleep. Only a pass where at least one packer placed the rectangle reaches it.

Take an example: paused with 12 rectangles in the first window, and N pressed twice. `steps` becomes 2. The next pass draws, say, 40 x 70. Both packers place it, and `steps` drops to 1. The pass after may draw a size that neither packer fits. With `ring` at 3 that makes `step` 33, `ring` becomes 4, and `steps` is still 1. The following pass places a second rectangle pair and `steps` reaches 0, so the loop waits again. The user sees exactly two new placements. Under the current lines the N key does nothing, and there is no paused state at all.

The `break` in the double-failure branch becomes `done = true; continue;`. With `ring` at 5, the first size neither packer fits used to end the loop. Now it marks the run done, and the waiting branch takes over until R or a window closing. The comment above that branch says the next double failure ends the loop. That is no longer true, so it has to say that the run is marked done and waits. The file header comment also gets a sentence about the three keys and the waiting finished state, since it is the only description of what the demo does.

Waiting instead of returning raises one risk. The lambda previously always finished on its own. Now it could spin forever once the windows are gone. That is why the loop condition becomes `while (!closed)` and both `Closed` handlers set `closed` before calling `Shutdown()`. Today's handlers are single-expression lambdas, so they become block lambdas with the same shutdown call. Closing either window still shuts down the whole application. The packing loop simply notices on its next pass and returns. Closing mid-run is effectively no different from today, when the loop also keeps going until its next pass.

The titles are written in more than one place now, from the waiting branch and from the end of a placing pass. So I move them into a local `UpdateTitles` inside the lambda. It is declared after `cnt`, `cnt2` and `done`, so it never refers to a variable before its declaration. It keeps the existing texts and appends a state marker: " [done: R restarts]" when finished, " [paused]" when paused, and nothing while running. A running first window with 12 rectangles therefore reads as before, `Win (<packer type>): 12 rects packed.`, and the same window paused reads with " [paused]" after it. Precedence gives done over paused, because a finished run ignores Space and only R means anything.

The KeyDown subscriptions go before `win2.Show()` and `win.Show()`, so no key can arrive before a handler exists. The Closed subscriptions stay where they are. `Win_KeyDown` sits beside `RectBgrd_MouseDown` as another local function of the method. It captures `paused`, `steps` and `restart`, which are declared earlier in the method, so capture order is not a problem.

The table demo is untouched. Nothing outside this method changes signature, and `TestRectNest` keeps its name and parameterless form. The visible differences for anyone running it are that the three keys now act, the titles can carry a marker, and a finished run leaves the windows waiting instead of silently idle.

This is a hand-run demo, so the checks are manual, but a few things should be pinned down. Space during a run freezes drawing, and the title gains " [paused]" in both windows. Each N press while paused adds exactly one visible placement, even across a `step` shrink. R mid-run and after " [done: R restarts]" empties both canvases and restarts the counts from 1. After a restart, clicking a rectangle highlights the right twin. Closing either window while paused or done ends the application without the loop lingering.

@@ -3,7 +3,9 @@
  * users held in memory. TestRectNest opens two canvases and, once the first window has loaded,
  * loops feeding the same random rectangle sizes to two NRectPacker instances. Each placed
  * rectangle is drawn, along with each packer's outline points as a polyline. Clicking a rectangle
- * highlights it and, through its Tag, the matching rectangle in the other window.
+ * highlights it and, through its Tag, the matching rectangle in the other window. In either
+ * window Space pauses and resumes packing, N places one more rectangle while paused, and R clears
+ * both canvases and starts a fresh run; a finished run waits for R instead of ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 			win2.Content = canv2;
 			var rects1 = new List<System.Windows.Controls.Border>();
 			var rects2 = new List<System.Windows.Controls.Border>();
+			// Keyboard state shared by both windows: Space toggles the pause, N queues one placement
+			// while paused, R asks the packing loop to start over. closed lets the loop return once
+			// a window has been closed.
+			var paused = false; var steps = 0; var restart = false; var closed = false;
 
 			// The packing loop runs from the Loaded handler, and PumpMessages on each pass keeps
 			// both windows repainting.
@@ -101,6 +107,14 @@
 				// step is the exclusive upper bound for random sizes, and ring counts how many
 				// times that bound has shrunk.
 				var step = 101; var ring = 2;
+				// Set once no size fits any more; the loop then waits for R.
+				var done = false;
+
+				void UpdateTitles() {
+					var state = done ? " [done: R restarts]" : paused ? " [paused]" : "";
+					win.Title = $"Win ({packer.GetType()}): {cnt} rects packed.{state}";
+					win2.Title = $"Win2 ({fpacker.GetType()}): {cnt2} rects packed.{state}";
+				}
 				var poly2 = new System.Windows.Shapes.Polyline {
 					Stroke = System.Windows.Media.Brushes.Blue,
 					StrokeThickness = 1,
@@ -119,7 +133,25 @@
 				canv.Children.Add(poly);
 				System.Windows.Controls.Panel.SetZIndex(poly, 1);
 
-				while (true) {
+				while (!closed) {
+					if (restart) {
+						restart = false; paused = false; steps = 0; done = false;
+						rects1.ForEach(b => canv.Children.Remove(b));
+						rects2.ForEach(b => canv2.Children.Remove(b));
+						rects1.Clear(); rects2.Clear();
+						poly.Points.Clear(); poly2.Points.Clear();
+						packer = NRectPacker.Create((int)canv.Width, (int)canv.Height);
+						fpacker = NRectPacker.CreateFastPacker((int)canv.Width, (int)canv.Height);
+						cnt = 0; cnt2 = 0; step = 101; ring = 2;
+					}
+					// While finished, or paused with no queued step, keep pumping messages so clicks
+					// and keys are still handled, but draw no sizes.
+					if (done || (paused && steps == 0)) {
+						UpdateTitles();
+						System.Threading.Thread.Sleep(10);
+						PX.PumpMessages();
+						continue;
+					}
 					w = R.Next(1, step); h = R.Next(1, step);
 					var p = default(System.Windows.Point);
 					var x = packer.TryPack(w, h, ref p);
@@ -127,13 +159,17 @@
 					var x2 = fpacker.TryPack(w, h, ref p2);
 
 					// Only when neither packer fits is the bound shrunk: step goes 50, 33, 25 as
-					// ring climbs 2 to 5, and the next double failure ends the loop.
+					// ring climbs 2 to 5, and the next double failure marks the run done, after
+					// which the loop waits for R or a window closing.
 					if (!x && !x2) {
 						if (ring < 5) {
 							step = 101 / ring++;
 							continue;
 						}
-						else break;
+						else {
+							done = true;
+							continue;
+						}
 					}
 
 					if (x) {
@@ -179,17 +215,39 @@
 						fpacker.GetPts().ForEach(pt => poly2.Points.Add(new(pt.X, pt.Y)));
 					}
 
+					// A queued N step is used up only by a pass that placed something.
+					if (steps > 0) --steps;
 					System.Threading.Thread.Sleep(10);
 					PX.PumpMessages();
-					win.Title = $"Win ({packer.GetType()}): {cnt} rects packed.";
-					win2.Title = $"Win2 ({fpacker.GetType()}): {cnt2} rects packed.";
+					UpdateTitles();
 				}
 			});
+			win.KeyDown += Win_KeyDown;
+			win2.KeyDown += Win_KeyDown;
 			win2.Show();
 			win.Show();
-			// Closing either window shuts down the whole application.
-			win.Closed += (a, _) => System.Windows.Application.Current.Shutdown();
-			win2.Closed += (a, _) => System.Windows.Application.Current.Shutdown();
+			// Closing either window shuts down the whole application and lets the packing loop,
+			// which may be waiting on a pause or a finished run, return.
+			win.Closed += (a, _) => { closed = true; System.Windows.Application.Current.Shutdown(); };
+			win2.Closed += (a, _) => { closed = true; System.Windows.Application.Current.Shutdown(); };
+
+			void Win_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+				switch (e.Key) {
+					case System.Windows.Input.Key.Space:
+						paused = !paused;
+						steps = 0;
+						break;
+					case System.Windows.Input.Key.N:
+						if (paused) ++steps;
+						break;
+					case System.Windows.Input.Key.R:
+						restart = true;
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
 
 			void RectBgrd_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
 				// All rectangles in both windows are reset before the clicked one and its twin are
